BanDataReq builds the same request body by hand in three places. destoryBan, recoveryBan and awardBan each write the player, area and game symbol fields one by one. The settle route string and its AwardfuWen reply type are also typed out twice, once in each award method.

Any change to how a ban is addressed, or to the settle call, therefore has to be made in several spots, and those copies can drift apart. The duplication should go. The JSON sent, the routes, the reply types and the public methods must stay exactly as they are today.

Four public methods build a JsonObject and pass it to ConnectionManager.GetInstance().RequestData. Three of them, destoryBan, recoveryBan and awardBan, open with the same four lines: a new JsonObject, then playerId, areaSymbol and the game symbol, which goes under KEY_GAME_SYMBOL. The key names are already shared constants, but the act of addressing a ban is written out three times. If one copy ever changes and another does not, the server gets a field it does not expect, or misses one.

The second repetition is the settle call. awardBan and awardFuWen both call RequestData<AwardfuWen> with the literal "logic.activityHandler.settleAccountBan". The route string and the reply type are duplicated word for word. Besides the header comment, the only note that the two calls share a route sits as a comment inside awardBan. A typo in one of the two literals would compile and fail only at run time.

My plan is one private static helper, CreateBanJson(playerId, areaSymbol, gameSymbol). It builds and returns the JsonObject with those three fields in the order they are written today. A second private static helper, RequestSettle(json, eventCallback), sends a finished body to the settle route and reads the reply as AwardfuWen. The route literal becomes a private const, ROUTE_SETTLE_ACCOUNT_BAN, next to the key constants, so the string appears once. The comment explaining that the server tells the two award calls apart by which fields are present moves onto RequestSettle, because that is now the one place the shared route is used.

I also considered a single generic helper that builds the ban body and sends it along any route with any reply type. destoryBan and recoveryBan are nearly that shape. But it would take the type parameter and route as arguments for only two callers, and it would hide the reply type, which the existing comments in each method take care to state. Keeping the RequestData<int> and RequestData<GiftStatusData> calls in place keeps those types visible where the method is defined. Only the body building is shared, and that is where the real duplication lies.

awardFuWen does not address a ban by area and game. It sends activityId, banSchedule and isWin. So it keeps building its own JsonObject and only switches to RequestSettle for the send. Forcing it through CreateBanJson would add areaSymbol and minGameSymbol fields the server never received from this call. That would change the payload, which is exactly what must not happen, because the server separates the two settle calls by which fields are present.

Field order matters a little. JsonObject is probably backed by an insertion-ordered dictionary, so today's bodies serialise as playerId, areaSymbol, minGameSymbol and then any extra field. CreateBanJson writes the fields in that same order, and awardBan adds level after getting the object back, so serialisation order stays as it is. The return value is a fresh JsonObject on each call, so adding level in awardBan cannot leak into a later destoryBan body.

Here is an example. Today destoryBan(id, 1, 2, cb) sends {"playerId": id, "areaSymbol": 1, "minGameSymbol": 2} to "logic.banHandler.destroyBan" and reads an int. After the refactor CreateBanJson(id, 1, 2) returns that same object, and the same RequestData<int> call sends it. awardBan(id, 1, 2, 2, cb) today sends {"playerId": id, "areaSymbol": 1, "minGameSymbol": 2, "level": 2} to the settle route. Afterwards it gets the first three fields from CreateBanJson, adds "level": 2, and RequestSettle posts it to the same settle route as RequestData<AwardfuWen>. awardFuWen(id, 3, 3, true, cb) keeps sending playerId, activityId 3, banSchedule 3 and isWin true to that route.

No public name or signature changes. The existing tests call destoryBan, awardBan, recoveryBan and awardFuWen through GetInstance and check an int, two AwardfuWen prize values and a GiftStatusData code. All of those keep compiling and get the same replies, because routes and reply types are untouched. The header comment at the top still describes the behaviour correctly, since both award methods still post to settleAccountBan with the same differing payloads.

A useful extra test would capture the JsonObject that reaches RequestData for each method and compare its keys and values with the bodies above. It should check especially that awardFuWen carries no areaSymbol or minGameSymbol, and that awardBan's level follows the three ban fields. That would pin the one behaviour this refactor must not disturb, the exact payload per route.

@@ -21,6 +21,7 @@
         private const string KEY_IS_WIN = "isWin";
         private const string KEY_ACTIVITY_ID = "activityId";
         private const string KEY_BAN_SCHEDULE = "banSchedule";
+        private const string ROUTE_SETTLE_ACCOUNT_BAN = "logic.activityHandler.settleAccountBan";
 
         /// <summary>
         /// Stays null until the first GetInstance call creates it, and later calls reuse that
@@ -36,34 +37,44 @@
             return instance;
         }
 
-        public void destoryBan(int playerId, int areaSymbol, int gameSymbol, EventDispatcher.EventCallback eventCallback)
+        /// <summary>
+        /// Builds the body that addresses one ban: player, area and game symbol, in that order.
+        /// </summary>
+        private static JsonObject CreateBanJson(int playerId, int areaSymbol, int gameSymbol)
         {
             JsonObject json = new JsonObject();
             json[KEY_PLAYER_ID] = playerId;
             json[KEY_AREA_SYMBOL] = areaSymbol;
             json[KEY_GAME_SYMBOL] = gameSymbol;
+            return json;
+        }
+
+        /// <summary>
+        /// Both award calls post here and read the reply as AwardfuWen, so the server tells
+        /// them apart only by which fields are present.
+        /// </summary>
+        private static void RequestSettle(JsonObject json, EventDispatcher.EventCallback eventCallback)
+        {
+            ConnectionManager.GetInstance().RequestData<AwardfuWen>(ROUTE_SETTLE_ACCOUNT_BAN, json, eventCallback);
+        }
+
+        public void destoryBan(int playerId, int areaSymbol, int gameSymbol, EventDispatcher.EventCallback eventCallback)
+        {
+            JsonObject json = CreateBanJson(playerId, areaSymbol, gameSymbol);
             // The reply is read as a plain int.
             ConnectionManager.GetInstance().RequestData<int>("logic.banHandler.destroyBan", json, eventCallback);
         }
         public void recoveryBan(int playerId, int areaSymbol, int gameSymbol, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject json = new JsonObject();
-            json[KEY_PLAYER_ID] = playerId;
-            json[KEY_AREA_SYMBOL] = areaSymbol;
-            json[KEY_GAME_SYMBOL] = gameSymbol;
+            JsonObject json = CreateBanJson(playerId, areaSymbol, gameSymbol);
             // The reply is read as GiftStatusData.
             ConnectionManager.GetInstance().RequestData<GiftStatusData>("logic.banHandler.recoverBan", json, eventCallback);
         }
         public void awardBan(int playerId, int areaSymbol, int gameSymbol,int level, EventDispatcher.EventCallback eventCallback)
         {
-            JsonObject json = new JsonObject();
-            json[KEY_PLAYER_ID] = playerId;
-            json[KEY_AREA_SYMBOL] = areaSymbol;
-            json[KEY_GAME_SYMBOL] = gameSymbol;
+            JsonObject json = CreateBanJson(playerId, areaSymbol, gameSymbol);
             json[KEY_LEVEL] = level;
-            // Shares its route with awardFuWen, so the server tells the two calls apart only by
-            // which fields are present.
-            ConnectionManager.GetInstance().RequestData<AwardfuWen>("logic.activityHandler.settleAccountBan", json, eventCallback);
+            RequestSettle(json, eventCallback);
         }
         public void awardFuWen(int playerId, int activityId, int banSchedule,bool isWin, EventDispatcher.EventCallback eventCallback)
         {
@@ -73,7 +84,7 @@
             json[KEY_BAN_SCHEDULE] = banSchedule;
             // isWin is written as a JSON boolean, while every other field here is an int.
             json[KEY_IS_WIN] = isWin;
-            ConnectionManager.GetInstance().RequestData<AwardfuWen>("logic.activityHandler.settleAccountBan", json, eventCallback);
+            RequestSettle(json, eventCallback);
         }
     }
 }
